In the simulated recordset used by the accounts-receivable tests, setting up the query answer is mixed with building each individual column, so the row, end-of-query and column details are hard to tell apart. Make that setup easier to read and maintain, with every test seeing the same answers.

ConfigurarConsulta has one job, which is to make the simulated recordset answer with one row or with none. Most of it reads that way: Count, Fields, EoF and MoveNext each take a single statement. The exception is the setup of Item, whose callback is a block that unpacks a pair, creates a second mock, configures Name and Value on it and returns its object. A mock built inside the callback of another mock sits in the middle of the row logic and hides how simple the rest is.

I move the construction of a column into its own small method that takes the name and value pair. The Item setup then only says which pair the index selects. I considered building all the columns up front and having Item pick one from a list, but that would hand back the same object on repeated reads, where today each call produces a fresh one. It would also need a separate path for a null row. Keeping the creation inside the callback avoids both differences.

For a row whose first pair is ("Total", 10.5), Item(0) today returns a field with Name "Total" and Value 10.5, and it returns the same through the new method. The index is still cast to int, so an index outside the row still fails in the list access. With a null row, which one of the existing tests passes, Count is 0 and EoF is true from the start. Item is never evaluated unless a consumer ignores EoF, and in that case it still fails on the null list exactly as now, because the access stays in the callback.

The new method needs no state from the test class, so it can be static, and the signature of ConfigurarConsulta does not change. No new test is needed: the existing cases with a filled row and with no row already go through this setup, and they should pass unchanged.

@@ -58,17 +58,22 @@
             var fimDaConsulta = registro == null;
             var campos = new Mock<Fields>();
             campos.Setup(x => x.Count).Returns(registro?.Count ?? 0);
-            campos.Setup(x => x.Item(It.IsAny<object>())).Returns<object>(indice =>
-            {
-                var (nome, valor) = registro![(int)indice];
-                var campo = new Mock<Field>();
-                campo.Setup(x => x.Name).Returns(nome);
-                campo.Setup(x => x.Value).Returns(valor);
-                return campo.Object;
-            });
+            campos.Setup(x => x.Item(It.IsAny<object>()))
+                .Returns<object>(indice => CriarCampoDaConsulta(registro![(int)indice]));
             _consulta.Setup(x => x.Fields).Returns(campos.Object);
             _consulta.Setup(x => x.EoF).Returns(() => fimDaConsulta);
             _consulta.Setup(x => x.MoveNext()).Callback(() => fimDaConsulta = FimDaConsulta);
+        }
+
+        /// <summary>
+        /// A simulated column of the query, with the name and the value of the given pair.
+        /// </summary>
+        private static Field CriarCampoDaConsulta((string Nome, object Valor) coluna)
+        {
+            var campo = new Mock<Field>();
+            campo.Setup(x => x.Name).Returns(coluna.Nome);
+            campo.Setup(x => x.Value).Returns(coluna.Valor);
+            return campo.Object;
         }
 
         /// <summary>
